Every change-tracked property on CacheInfo repeats the same hand-written setter: compare the new value with the backing field, set IsDirty if they differ, then store it. Twelve copies of this line are easy to get subtly wrong when a property is added or edited, for example by checking or assigning the wrong field. The rule that a write only marks the entry dirty when the value actually changes should live in one place. Behaviour must stay exactly as it is for every property type, including reference comparison for the dependency list.

CacheInfo tracks whether an entry needs writing back through IsDirty. Each of the twelve public properties, from CreateDate through TimesUsed, has a setter of the same shape: `if (_field != value) IsDirty = true; _field = value;`. The field name appears twice per line, and nothing checks that both halves point at the same field. A slip such as comparing `_bytesUsed` but assigning `_timesUsed` would compile without complaint and quietly break dirty tracking for one property. This is the class's own job, and the repetition is the weakest part of it.

The comment explaining the rule also sits awkwardly. It hangs off the CreateDate setter, even though it describes every setter. Someone reading ClassName or TimesUsed has to know to look back at CreateDate to learn that equal assignments leave IsDirty alone and that nothing resets it to false.

My plan is a single private generic method, `SetField<T>(ref T field, T value)`. It compares with `EqualityComparer<T>.Default`, sets IsDirty when the values differ, and then assigns. Each setter shrinks to `set { SetField(ref _x, value); }`. The field is named once, so the compare-one/assign-another mistake can no longer happen. The explanatory comment moves onto the helper, where it applies to everything. `System.Collections.Generic` is already imported, so no new using is needed.

The main risk is that `EqualityComparer<T>.Default` might not mean the same as `!=` for one of the field types. I checked each kind used here. For `string`, `!=` is the overloaded value comparison, and the default comparer uses `String.Equals`, which is also ordinal value equality. Two distinct instances holding "Foo" are equal under both, and null against null is equal under both.

For `DateTime`, the `!=` operator compares ticks and ignores Kind. `DateTime.Equals(DateTime)`, which the default comparer reaches through `IEquatable<DateTime>`, also compares ticks only. So a UTC value and a local value with the same ticks count as equal either way. This matters because LastUsed is probably assigned `DateTime.Now` from the storage provider while the constructor seeds it with `DateTime.UtcNow`. I am not changing that and do not want the comparison's meaning to move under it.

The nullable fields are `int?`, `DateTime?` and `ExpirationType?`. Lifted `!=` treats two nulls as equal, null against a value as unequal, and otherwise compares the underlying values. The default comparer for `Nullable<T>` follows the same rules: equal when both lack a value, unequal when only one has one, and otherwise `Value.Equals`. For the enum that is an integral comparison, and for `int` and `DateTime` it is the same as above. `long` for BytesUsed and TimesUsed is trivially the same.

The subtle case is `List<string>` Dependencies. `!=` on two lists is reference inequality, because List does not overload the operator. The default comparer falls back to `Object.Equals`, which List does not override, so it is also reference equality. The comment on the Dependencies property is therefore still accurate. Replacing the list with a new instance holding the same paths marks the entry dirty. Mutating the existing list through Add or Remove does not. I am keeping that comment as it is, next to the setter it describes.

I considered two alternatives. The first is to leave `!=` and wrap only the assignment, which keeps the field named twice and defeats the purpose. The second is to give the helper an `IEqualityComparer<T>` parameter. No property needs anything but the default, so that parameter would be unused generality. A helper built on `Equals` also avoids the trap where `object.Equals` boxes value types and `==` on `T` fails to compile. `EqualityComparer<T>.Default` is the standard tool for exactly this generic compare.

Two examples with concrete values. First, an entry has ClassName "Orders" and IsDirty false, and a caller assigns a different string instance also containing "Orders". Under the current setter, `_className != value` is false, so IsDirty stays false and the field is reassigned. Under the new setter, `EqualityComparer<string>.Default.Equals("Orders", "Orders")` is true, so IsDirty stays false and the field is reassigned. The outcome is identical.

Second, TimesUsed is 4 and the provider does `info.TimesUsed++`. The getter returns 4 and the setter receives 5. Currently `4 != 5` sets IsDirty true. With the helper, `Equals(4, 5)` is false, so IsDirty becomes true and the field becomes 5. Also identical.

Clone builds its copy through the public setters on a fresh instance. Its comment says the copy always ends with IsDirty true because CacheGuid, CreateDate and LastUsed start out different from the source. That still holds: the fresh Guid string never equals the source's, so the helper flags the copy dirty just as the old line did. The rest of Clone's behaviour does not touch the setters' internals, and MarkedForDeletion is still not copied. I have no reason to edit that comment.

CacheGuid's property block has slightly off indentation. I am leaving it and replacing only its setter line in place, so nothing else in that block moves. Assignment order inside each setter is also unchanged: the dirty flag is raised before the field is written. No exception can come from either step, so a caller cannot observe the order anyway. Property names, types and accessibility stay the same, so the `info.LastUsed = ...`, `info.TimesUsed++` and object-initializer assignments in the storage provider compile and behave as before.

A test should pin down the equality contract property by property. Assigning an equal string, DateTime, nullable value or enum to a fresh instance whose IsDirty has been cleared must leave IsDirty false. Assigning a different value must set it true. For Dependencies, assigning the same list reference leaves IsDirty false, and assigning a new list with identical contents sets it true. Adding to the existing list leaves IsDirty false. A test should also cover null to null for ExpirationDate and ExpirationMinutes, which should not dirty the entry, and null to a value, which should. A DateTime pair with equal ticks but different Kind should compare equal, matching the present operator. Finally, Clone() of any entry should report IsDirty true.

@@ -43,15 +43,29 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
+        /// Assigns a new value to a backing field and flags the entry dirty when the value changes
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            // The entry is flagged dirty only when the value actually changes. Assigning the same
+            // value leaves IsDirty untouched. Nothing in this class resets IsDirty to false.
+            // EqualityComparer<T>.Default matches the != operator for every field type used here:
+            // strings and DateTime compare by value, nullable values compare their contents (two
+            // nulls are equal), and List<string> compares by reference.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                IsDirty = true;
+
+            field = value;
+        }
+
+        /// <summary>
         /// The date the item was added to the cache
         /// </summary>
         public DateTime CreateDate
         {
             get { return _createDate; }
-            // Each setter flags the entry dirty only when the value actually changes. Assigning
-            // the same value leaves IsDirty untouched. Nothing in this class resets IsDirty to
-            // false.
-            set { if (_createDate != value) IsDirty = true; _createDate = value; }
+            // Every setter goes through SetField, which owns the dirty-tracking rule.
+            set { SetField(ref _createDate, value); }
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
         public string ObjectType
         {
             get { return _objectType; }
-            set { if (_objectType != value) IsDirty = true; _objectType = value; }
+            set { SetField(ref _objectType, value); }
         }
 
         /// <summary>
@@ -69,7 +83,7 @@
         public string ClassName
         {
             get { return _className; }
-            set { if (_className != value) IsDirty = true; _className = value; }
+            set { SetField(ref _className, value); }
         }
 
         /// <summary>
@@ -80,7 +94,7 @@
             get { return _dependencies; }
             // This compares list references, not contents. Adding or removing paths in the
             // existing list does not mark the entry dirty.
-            set { if (_dependencies != value) IsDirty = true; _dependencies = value; }
+            set { SetField(ref _dependencies, value); }
         }
 
         /// <summary>
@@ -90,7 +104,7 @@
         public string CacheGuid
         {
            get { return _cacheGuid; }
-           set { if (_cacheGuid != value) IsDirty = true; _cacheGuid = value; }
+           set { SetField(ref _cacheGuid, value); }
          }
 
         /// <summary>
@@ -99,7 +113,7 @@
         public long BytesUsed
         {
             get { return _bytesUsed; }
-            set { if (_bytesUsed != value) IsDirty = true; _bytesUsed = value; }
+            set { SetField(ref _bytesUsed, value); }
         }
 
         /// <summary>
@@ -108,7 +122,7 @@
         public int? ExpirationMinutes
         {
             get { return _expirationMinutes; }
-            set { if (_expirationMinutes != value) IsDirty = true; _expirationMinutes = value; }
+            set { SetField(ref _expirationMinutes, value); }
         }
 
         /// <summary>
@@ -117,7 +131,7 @@
         public string CacheKey
         {
             get { return _cacheKey; }
-            set { if (_cacheKey != value) IsDirty = true; _cacheKey = value; }
+            set { SetField(ref _cacheKey, value); }
         }
 
         /// <summary>
@@ -126,7 +140,7 @@
         public ExpirationType? Expiration
         {
             get { return _expiration; }
-            set { if (_expiration != value) IsDirty = true; _expiration = value; }
+            set { SetField(ref _expiration, value); }
         }
 
         /// <summary>
@@ -135,7 +149,7 @@
         public DateTime? ExpirationDate
         {
             get { return _expirationDate; }
-            set { if (_expirationDate != value) IsDirty = true; _expirationDate = value; }
+            set { SetField(ref _expirationDate, value); }
         }
 
         /// <summary>
@@ -144,7 +158,7 @@
         public DateTime LastUsed
         {
             get { return _lastUsed; }
-            set { if (_lastUsed != value) IsDirty = true; _lastUsed = value; }
+            set { SetField(ref _lastUsed, value); }
         }
 
         /// <summary>
@@ -153,7 +167,7 @@
         public long TimesUsed
         {
             get { return _timesUsed; }
-            set { if (_timesUsed != value) IsDirty = true; _timesUsed = value; }
+            set { SetField(ref _timesUsed, value); }
         }
 
         /// <summary>
